Converting a ClrObject that holds a group reference (XmlSchemaGroupRef) into XmlSchemaGroup fails with the runtime's generic cast message. Reference and definition are easily confused, and that message explains neither the mistake nor which reference caused it. The failure should say that a reference was given, which group it names and, when known, its line and position. It should remain an InvalidCastException, and other conversions should behave as before.

The implicit operator from ClrObject takes whatever ClrUtils.UnwrapObject returns and casts it straight to the framework group. For any other type the runtime throws InvalidCastException, whose text can only speak of two type names. That is adequate for something unrelated, say a string. It is poor for the mistake most likely here: XmlSchemaGroupRef and XmlSchemaGroup both come from a group element in a schema, and their names differ by three letters. A caller walking schema objects can easily pass the reference where the definition is meant.

The framework reference already carries what a useful message needs. RefName is the qualified name of the target group, and LineNumber and LinePosition say where the reference was read. I want to test for that one type before the cast and build the message from those properties. I keep InvalidCastException, because code that catches the failure today should go on catching it. Every other value still reaches the same plain cast, so unrelated types keep the runtime's own exception and text. Replacing the message for all types would gain little, since there is nothing more specific to say about them.

Following the reference and returning the group it points to would be the more generous alternative, but I don't want it. A reference may be unresolved, and finding its definition needs a schema that this operator is not given. Silently turning a reference into a definition would also hide that edits then affect the shared group rather than the place that uses it. The check goes into a small private static method beside the conversions, which leaves the operator itself a single expression, and the operator's comment has to mention the new message.

Take a reference to address in namespace urn:a, read from line 12, position 6. Today the conversion throws InvalidCastException with only the runtime's generic cast text. Afterwards it throws the same exception type, saying that the object is a reference to the group 'urn:a:address', not a group definition, and that the reference is at line 12, position 6. A ClrObject holding a real XmlSchemaGroup gives a wrapper around that group both before and after.

Two incomplete references need care. One built in code has line number 0, so the location sentence appears only when the number is above zero. One whose RefName was never set has an empty name, and the message then says that the group is not named instead of printing empty quotes. A null ClrObject still converts to null, and a null result from unwrapping still passes through the cast as null. Tests should pin the exception type, the group name and the location for a parsed reference, the absence of a location for one built in code, and the unchanged success for a definition.

@@ -69,10 +69,10 @@
         {
             if (rObject != null)
             {
-                // The result of ClrUtils.UnwrapObject is cast to the framework group, so a
-                // ClrObject holding any other type throws InvalidCastException instead of yielding
-                // a wrapper.
-                return new XmlSchemaGroup((System.Xml.Schema.XmlSchemaGroup)ClrUtils.UnwrapObject(rObject));
+                // The result of ClrUtils.UnwrapObject has to be a framework group, so a ClrObject
+                // holding any other type throws InvalidCastException instead of yielding a wrapper.
+                // For a group reference the message also tells which reference was passed.
+                return new XmlSchemaGroup(CastToGroupDefinition(ClrUtils.UnwrapObject(rObject)));
             }
             return null;
         }
@@ -84,6 +84,32 @@
                 return ClrUtils.AsClrObject(xmlSchemaGroup._XmlSchemaGroup);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Casts an unwrapped object to the framework group. A group reference is easily mistaken
+        /// for the definition it names, so it gets a message of its own; any other wrong type
+        /// fails in the plain cast.
+        /// </summary>
+        private static System.Xml.Schema.XmlSchemaGroup CastToGroupDefinition(object value)
+        {
+            System.Xml.Schema.XmlSchemaGroupRef groupRef = value as System.Xml.Schema.XmlSchemaGroupRef;
+            if (groupRef != null)
+            {
+                string target = groupRef.RefName.IsEmpty
+                    ? "a group that is not named"
+                    : "the group '" + groupRef.RefName + "'";
+                string message = "Cannot convert an XmlSchemaGroupRef to an XmlSchemaGroup: the object is a reference to "
+                    + target + ", not a group definition.";
+                // The line number is 0 for a reference that was built in code.
+                if (groupRef.LineNumber > 0)
+                {
+                    message += " The reference is at line " + groupRef.LineNumber
+                        + ", position " + groupRef.LinePosition + ".";
+                }
+                throw new InvalidCastException(message);
+            }
+            return (System.Xml.Schema.XmlSchemaGroup)value;
         }
 
         [DispId(0)]
